Dragging the LED brightness slider in the setup dialog's Connected state sends a new brightness command to the hub for every intermediate value. A single drag can produce a burst of commands on the hub link even though only the final position matters. The hub should get the brightness once the slider has settled, while the user still sees the slider move freely. A value the user has just chosen must not be lost when they open a configuration page. It must also be sent before a disconnect, not after the link is closed.

In the Connected state, HandleLedBrightnessChange calls SharedResources.Gemini.SetLedBrightness with View.LedBrightness.Value every time the controller reports a brightness change. The comment above the call says so: each change goes to the shared hub object at once. A slider reports a change for every value it passes through. Dragging from 10 to 60 can therefore produce dozens of SetLedBrightness calls, all but the last immediately overwritten. Each one probably becomes a command on the hub's connection. That traffic is wasted, and it competes with anything else the hub is doing.

What I want is a short settling delay. Every change restarts a countdown, and only when the countdown runs out is the current slider value sent. The same drag from 10 to 60 then results in one call, SetLedBrightness(60), about 250 ms after the slider stops. A single click or keyboard step still results in exactly one call, just slightly later. I keep the delay in a named constant next to a short comment rather than burying a literal in the code.

I use System.Windows.Forms.Timer rather than a threading or System.Timers timer. Its Tick is raised on the UI thread, so reading View.LedBrightness.Value and calling into the shared hub object happen on the same thread as today. No marshalling or locking is needed. I write the type fully qualified so that no new using directive is needed and nothing else in the file can become ambiguous. The timer is created in OnEnter after DataBindHubControllerSettings and torn down in OnExit. It lives exactly as long as the state is current, and a new Connected state, as created by the controller and the other states, gets a fresh one.

The awkward cases are the ways of leaving the state while a value is still waiting. Going to the rotator or focuser configuration state calls TransitionToState, which presumably calls OnExit. If the timer were simply disposed there, the user's last brightness choice would vanish silently. So OnExit first flushes any pending value, then unhooks the Tick handler and disposes the timer. Disconnect is different. HandleDisconnectRequested calls Controller.DisconnectFromHub before any transition, so a flush in OnExit would arrive after the link is already closed. I therefore flush at the start of HandleDisconnectRequested, before DisconnectFromHub. If the disconnect fails, the dialog stays Connected as it does today, and nothing is left pending. If it succeeds, the flush in OnExit finds nothing to send.

Whether a value is pending can be read from the timer itself. A Forms timer is Enabled from Start until Stop, and it stays Enabled while its Tick runs. So FlushPendingLedBrightness only checks that the timer exists and is enabled, stops it and sends. The Tick handler stops the timer and sends as well, so the hub receives one value per settled drag rather than a repeat every interval.

HandleLedBrightnessChange keeps a direct-send fallback for when the timer does not exist. The timer is created after the data binding in OnEnter, so a change raised while the binding runs still goes straight to the hub, as it does today. Changes raised outside the state's lifetime are probably not routed here, but if one is, it behaves as before rather than being dropped. I move the actual call into SendLedBrightness so the timer, the flush and the fallback all send the value the same way. The comment above the old direct call describes behaviour that no longer holds, so I rewrite it to explain the settling delay.

Nothing the callers use changes. The constructor signature, Name and the overridden handlers stay the same, and the new members are private. The visible enabling, disabling and power-light handling in OnEnter and OnExit is untouched. The only thing the hub sees differently is fewer brightness commands, each carrying the slider's final value.

A test should pin down several things. Several rapid changes followed by the timer elapsing give exactly one SetLedBrightness call, with the last value. A change followed immediately by a configuration request sends that value during OnExit. A change followed by a disconnect request sends the value before DisconnectFromHub is called. After a failed disconnect the state still handles brightness changes normally.

@@ -8,6 +8,11 @@
  */
 namespace ASCOM.DalroTix.UI {
     class SetupDialogConnectedState : SetupDialogState {
+
+        // How long the LED brightness slider must stay still before its value is sent to the hub.
+        private const int LedBrightnessSettleMilliseconds = 250;
+
+        private System.Windows.Forms.Timer ledBrightnessTimer;
 
         public SetupDialogConnectedState(SetupDialogController controller, SetupDialogForm view) : base(controller, view)
         {
@@ -27,12 +32,37 @@
             View.PowerLight.Image = Properties.Resources.RedLight;
 
             Controller.DataBindHubControllerSettings();
+
+            ledBrightnessTimer = new System.Windows.Forms.Timer();
+            ledBrightnessTimer.Interval = LedBrightnessSettleMilliseconds;
+            ledBrightnessTimer.Tick += OnLedBrightnessTimerTick;
         }
 
         public override void HandleLedBrightnessChange() {
             base.HandleLedBrightnessChange();
-            // Each brightness change goes to the shared hub object at once, with the slider's
-            // current value.
+            // Brightness changes are held back until the slider has stayed still for a moment, so
+            // dragging it sends the shared hub object one value instead of one per step.
+            if (ledBrightnessTimer == null) {
+                SendLedBrightness();
+                return;
+            }
+            ledBrightnessTimer.Stop();
+            ledBrightnessTimer.Start();
+        }
+
+        private void OnLedBrightnessTimerTick(object sender, System.EventArgs e) {
+            ledBrightnessTimer.Stop();
+            SendLedBrightness();
+        }
+
+        private void FlushPendingLedBrightness() {
+            if (ledBrightnessTimer != null && ledBrightnessTimer.Enabled) {
+                ledBrightnessTimer.Stop();
+                SendLedBrightness();
+            }
+        }
+
+        private void SendLedBrightness() {
             SharedResources.Gemini.SetLedBrightness(View.LedBrightness.Value);
         }
 
@@ -44,10 +74,19 @@
             View.LedBrightness.Enabled = false;
 
             View.PowerLight.Image = Properties.Resources.GreyLight;
+
+            FlushPendingLedBrightness();
+            if (ledBrightnessTimer != null) {
+                ledBrightnessTimer.Tick -= OnLedBrightnessTimerTick;
+                ledBrightnessTimer.Dispose();
+                ledBrightnessTimer = null;
+            }
         }
 
         public override void HandleDisconnectRequested() {
             base.HandleDisconnectRequested();
+            // A brightness still waiting to be sent must reach the hub before the link closes.
+            FlushPendingLedBrightness();
             Controller.DisconnectFromHub();
 
             // If the disconnect fails, the dialog stays Connected with all its controls unchanged.
